The lookup only works one way. It turns 8-bit character codes into 6-bit codes, but there is no way to turn a 6-bit code back into its 8-bit character. Any caller that receives 6-bit data has to rebuild the table by hand, and it has to guess what to do with codes that two characters share. Please add the reverse direction to the lookup. It should have single-code and array forms and a "has no translation" check, and it should reject unknown codes the same way the forward direction does. The forward behaviour must stay exactly as it is.

Today the class builds two 256-entry arrays in BuildTables. eightBitValue is an identity table: entry i holds i. sixBitValue holds the 6-bit code for byte i, or the marker 255 (nonConvertable) when the if-chain has no range for it. Every public method reads sixBitValue in one direction, 8-bit in and 6-bit out. Nothing answers the opposite question, and the header comment describes only this one direction.

That gap matters because encoded data has to come back out again. ByteConversion already uses the forward method on whole arrays. A consumer of the 6-bit form has to invert the table itself. Doing that correctly takes more care than it seems, because of the shape of the chain.

The forward mapping is not one-to-one. Bytes 1 to 7 take i + 8, which gives 9 to 15. Bytes 40 to 57 take i - 32, which gives 8 to 25. So codes 9 to 15 each have two sources: byte 1 and byte 41 ')' both give 9, and byte 7 and byte 47 '/' both give 15. Some codes have no source at all. Nothing produces 0 to 7, or 26 and 27, because the 36..39 branch starts at 28. Codes above 63 never appear either. Any reverse lookup has to pick a rule for the shared codes and has to reject the missing ones.

I want the reverse table built in the same pass as the forward one, so the two can never drift apart. A second table written out by hand would repeat the range arithmetic and could disagree with the chain the first time someone edits a range. So I add a third 256-entry array, eightBitFromSixBitValue. Before the main loop I fill it with the nonConvertable marker. Inside the loop, after the if-chain has settled sixBitValue[i], I write i into eightBitFromSixBitValue[sixBitValue[i]] whenever that code is not the marker. Any reverse slot that no byte reaches keeps 255. The table is 256 entries long rather than 64 so that any byte can index it without a range check. Codes 64 and above simply hold the marker.

The rule for shared codes falls out of the loop order. The loop runs i upward and later writes overwrite earlier ones, so for a shared code the larger 8-bit value wins. For codes 9 to 15 this means the printable characters ')' through '/' come back, and the control bytes 1 to 7 do not. That is the sensible answer for text, and it costs no special case. I note it in a comment at the write site and in the header, because it means the round trip fails for bytes 1 to 7. For example, byte 3 encodes to 11, and 11 decodes to 43 '+'.

The public surface mirrors the forward one. NotConvertableFrom6Bit takes an int, just as NotConvertable does, and it inherits the same behaviour: a value outside 0..255 throws IndexOutOfRangeException from the array index rather than returning false. I say so in its summary, as the existing method does. Get8BitFrom6Bit comes in a byte form and a byte[] form, the same pairing as Get6BitFrom8Bit. Both throw ArgumentException when they meet the marker, and the array form throws at the first bad entry and returns no partial result. The message has the same wording with 6 and 8 swapped. Callers can then catch the same exception type in both directions.

I also expose the new array through a property, EightBitFromSixBitValue, next to EightBitValue and SixBitValue. Those two already hand out their arrays directly, and a caller that wants the whole reverse table should not have to call the method 256 times. I keep the existing convention of returning the live array, because changing that for all three properties is not part of this task.

Nothing about the forward direction changes. The if-chain is untouched, and the reverse write happens only after it, reading the value it just stored. Get6BitFrom8Bit and NotConvertable are untouched too. The test expectations still hold: 'A' gives 33, the pair 'A','0' gives 33,16, and ' ' is not convertible and throws. ByteConversion gets the same arrays it gets today.

Here are a few worked values. Under the present code there is simply no way to ask what 33 decodes to. Under the new code, 65 'A' still encodes to 33, and Get8BitFrom6Bit(33) returns 65. Byte 0 encodes to 32, and 32 decodes back to 0. Code 60 decodes to 163, 61 to 93, 62 to 27 and 63 to 127, so the four single-value branches invert cleanly. Code 9 decodes to 41. Code 26 hits the marker, so NotConvertableFrom6Bit(26) is true and Get8BitFrom6Bit((byte)26) throws. Code 64 does the same, since nothing maps there.

A test should pin down the property that justifies building the table in one pass. For every byte b where NotConvertable(b) is false and b is not in 1..7, decoding the encoded value gives b back. For b in 1..7, decoding gives b + 40. The test should also check that codes 0 to 7, 26, 27 and every value from 64 to 255 report not convertible. It should check that the array overload throws on { 33, 26 } and returns { 65, 48 } for { 33, 16 }, and that an empty array decodes to an empty array.

The comments need care. The file header currently says the conversion methods only index the one table, so I extend it to describe the reverse table and its tie rule. The BuildTables summary gains a sentence about the reverse fill, so that its first-match explanation still reads correctly next to the last-write-wins rule for the reverse side.

I considered deriving the reverse table lazily on first use, or searching sixBitValue on each call. Both would make the shared-code rule depend on search order rather than stating it once. They would also add state or cost to a class that is otherwise built once in the constructor and then only indexes arrays. Filling the table eagerly in the existing loop keeps the class's single build-then-index shape.

@@ -2,6 +2,9 @@
  * Translates 8-bit character codes into 6-bit codes through a 256-entry table that the constructor
  * builds once. BuildTables gives every byte value an entry, either a code from 8 to 63 or the
  * marker 255. The conversion methods then only index into the table and reject the marker.
+ * The same pass also fills a reverse table from each 6-bit code back to an 8-bit code. A code
+ * that no byte produces (0..7, 26, 27 and anything above 63) holds 255. Where two bytes share a
+ * code (1..7 and 41..47 both give 9..15), the higher byte wins, so those codes decode to ')'..'/'.
  */
 using System;
 
@@ -13,11 +16,13 @@
 
         public byte[] EightBitValue { get { return this.eightBitValue; } }
         public byte[] SixBitValue { get { return this.sixBitValue; } }
+        public byte[] EightBitFromSixBitValue { get { return this.eightBitFromSixBitValue; } }
         #endregion
         #region ConstructorDestructor
 
         private byte[] eightBitValue = new byte[256];
         private byte[] sixBitValue = new byte[256];
+        private byte[] eightBitFromSixBitValue = new byte[256];
         /// <summary>
         /// 255 marks a byte with no 6-bit code. It can't clash with a real entry, since none
         /// exceeds 63.
@@ -37,9 +42,16 @@
         /// <summary>
         /// The ranges are tested in order and the first match wins. For example, 'A' (65) falls in
         /// 65..91 and gets 65 - 32 = 33, and '(' (40) gets 40 - 32 = 8.
+        /// Every code that some byte reaches is also written into the reverse table. Because i
+        /// runs upward and later writes overwrite earlier ones, a shared code keeps the higher byte.
         /// </summary>
         private void BuildTables()
         {
+            for (int i = 0; i < eightBitFromSixBitValue.Length; i++)
+            {
+                eightBitFromSixBitValue[i] = (byte)nonConvertable;
+            }
+
             for (int i = 0; i < eightBitValue.Length; i++)
             {
                 eightBitValue[i] = (byte)i;
@@ -59,6 +71,12 @@
                 {
                     sixBitValue[i] = (byte)nonConvertable;
                 }
+
+                // Reverse direction: 1..7 and 41..47 share 9..15, and the later (printable) byte wins
+                if (sixBitValue[i] != nonConvertable)
+                {
+                    eightBitFromSixBitValue[sixBitValue[i]] = (byte)i;
+                }
             }
         }
 
@@ -72,6 +90,15 @@
         public bool NotConvertable(int eightBitAsciiCode)
         {
             return sixBitValue[eightBitAsciiCode] == nonConvertable;
+        }
+
+        /// <summary>
+        /// This takes an int, so a value outside 0..255 throws IndexOutOfRangeException from the
+        /// array index rather than returning false. Codes above 63 are never convertable.
+        /// </summary>
+        public bool NotConvertableFrom6Bit(int sixBitAsciiCode)
+        {
+            return eightBitFromSixBitValue[sixBitAsciiCode] == nonConvertable;
         }
 
         public byte Get6BitFrom8Bit(byte eightBitAsciiIndex)
@@ -106,6 +133,37 @@
             return retVal;
         }
 
+        public byte Get8BitFrom6Bit(byte sixBitAsciiIndex)
+        {
+            if (eightBitFromSixBitValue[sixBitAsciiIndex] == nonConvertable)
+            {
+                throw new ArgumentException("The 6 bit character code " + sixBitAsciiIndex.ToString() + " does not have a translation in the 8 bit ascii table");
+            }
+
+            return eightBitFromSixBitValue[sixBitAsciiIndex];
+        }
+
+        /// <summary>
+        /// Throws at the first code with no translation, so no partial result is returned. An
+        /// empty input gives an empty array.
+        /// </summary>
+        public byte[] Get8BitFrom6Bit(byte[] sixBitAsciiIndex)
+        {
+            byte[] retVal = new byte[sixBitAsciiIndex.Length];
+
+            for (int i = 0; i < sixBitAsciiIndex.Length; i++)
+            {
+                if (eightBitFromSixBitValue[sixBitAsciiIndex[i]] == nonConvertable)
+                {
+                    throw new ArgumentException("The 6 bit character code " + sixBitAsciiIndex[i].ToString() + " does not have a translation in the 8 bit ascii table");
+                }
+
+                retVal[i] = eightBitFromSixBitValue[sixBitAsciiIndex[i]];
+            }
+
+            return retVal;
+        }
+
         #endregion
         #endregion
     }
